The ProxyAuthScheme help page describes each authentication type, but never says per type which credentials the administrator must supply. ProxyUser and ProxyPassword are only to be set "if necessary". Add a short overview in Japanese at the end of the page, showing for BASIC, DIGEST, NEGOTIATE and PROPRIETARY what has to be configured, with links to the settings involved.

The page is written as one long constant. Its remarks say that ProxyServer and ProxyPort are needed and ProxyAutoDetect must be false, then that ProxyUser and ProxyPassword are set where necessary. The list that follows explains how each scheme authenticates, but does not tie that back to the settings. Someone choosing DIGEST has to infer that "where necessary" covers them, and someone choosing PROPRIETARY has to notice that the token belongs in the Authorization header.

The file already has a natural slot for this. After the closing script tags it writes a BEGIN CONTENT marker and an END CONTENT marker with nothing in between. I put the overview there, as its own WriteOutput call with the same two false arguments. Working it into the long constant would place it nearer the list, but it would make an already unwieldy single line harder to maintain. The cost is that the overview lands after the whlayout table, so I give it a left margin of 290px to match the minimum width of the left column. Whether help.js or the stylesheet moves things around at the bottom of the page still has to be checked in a browser.

Today the tail of the output is the two markers back to back, whichever scheme the reader is interested in. With the overview, the DIGEST row says to set ProxyUser and ProxyPassword, and the PROPRIETARY row says to include the token in the Authorization header of the HTTP request. BASIC reads like DIGEST. NEGOTIATE keeps the "where necessary" wording, because the page says the server obtains the NTLM or Kerberos token itself and I do not want to promise more than that. The sentence above the rows repeats the three settings common to every scheme. The markers themselves keep their text and order; anything that reads what lies between them would now find the overview, which is probably what they are for.

The links use the same relative targets as the main text, so a renamed page now has to be changed in two strings, and I say so in a comment. The remark that the markers follow each other directly stops being true, as does the class summary, so both are reworded. A test should pin that the overview sits between the two markers, that each of the four schemes has exactly one row there, and that its hrefs also occur in the main text.

@@ -1,7 +1,8 @@
 /*
  * Emits the help page for the ProxyAuthScheme option. Exec conditionally sets a header that
  * restricts framing to the same origin, writes the page as one constant HTML string, and appends
- * two marker strings. The class also exposes itself as root keyword and forwards its alternative
+ * two marker strings with an overview of the settings per scheme between them. The class also
+ * exposes itself as root keyword and forwards its alternative
  * entry point to KeywordBase.B. Unlike the Logfile and Other pages, this class is not declared
  * partial.
  */
@@ -24,8 +25,29 @@
             // ProxyUser, ProxyPassword and FirewallType pages by relative href, so a changed
             // target name must be edited by hand inside this string.
             PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\">Proxy Auth Scheme Option</h1>\r\n\r\n\r\n\r\n\r\n<p>ProxyServer プロキシへの認証で使われる認証タイプ。</p>\r\n\r\n\r\n\r\n<h2>Default Value</h2>\r\n<p>\"BASIC\"</p>\r\n\r\n<h2>Remarks</h2>\r\n\r\n\r\r\n<p>この値は、<a href=\"CalviLia_p_ProxyServer.rst\">ProxyServer</a> および<a href=\"CalviLia_p_ProxyPort.rst\">ProxyPort</a> で指定されるHTTP プロキシに認証するために使われる認証タイプを指定します。 </p>\r\r\n\r\r\n<p>API Server は、デフォルトでsystem proxy settings を使い、追加での設定が不要です。他のプロキシへの接続をする場合には、<a href=\"CalviLia_p_ProxyServer.rst\">ProxyServer</a> および<a href=\"CalviLia_p_ProxyPort.rst\">ProxyPort</a> に加え、<a href=\"CalviLia_p_ProxyAutoDetect.rst\">ProxyAutoDetect</a> をfalse に設定します。認証するには、<u>ProxyAuthScheme</u> を設定し、必要な場合には<a href=\"CalviLia_p_ProxyUser.rst\">ProxyUser</a> および<a href=\"CalviLia_p_ProxyPassword.rst\">ProxyPassword</a> を設定します。</p>\r\r\n\r\r\n<p>認証タイプは、次のどれかになります。\r\n<ul><li>BASIC：API Server はHTTP BASIC 認証を行います。</li><li>DIGEST：API Server はHTTP DIGEST 認証を行います。</li><li>NEGOTIATE：API Server は認証において有効なプロトコルに応じて、NTLM もしくはKereros トークンを取得します。 </li><li>PROPRIETARY：API Server はNTLM もしくはKerberos トークンを発行しません。このトークンを、HTTP リクエストのAuthorization ヘッダーに含める必要があります。</li></ul>\r\nSOCKS 5 認証のような他の認証タイプを使用するには、<a href=\"CalviLia_p_FirewallType.rst\">FirewallType</a> を参照してください。\r\n</p>\r\r\n\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
-            // The markers are written after the closing script tags, one directly after the other.
+            // The markers are written after the closing script tags and enclose the overview of the
+            // settings each scheme needs.
             PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
+            // The links repeat targets used in the page string above, so a renamed page must be
+            // changed in both strings. The left margin matches the width of the whleftcol column.
+            PrintTagHandler.WriteOutput(new PrintTagHandler(
+                "\r\n<div style=\"margin-left:290px;\">\r\n"
+                + "<h2>認証タイプごとの設定</h2>\r\n"
+                + "<p>どの認証タイプでも、<a href=\"CalviLia_p_ProxyServer.rst\">ProxyServer</a> および"
+                + "<a href=\"CalviLia_p_ProxyPort.rst\">ProxyPort</a> を設定し、"
+                + "<a href=\"CalviLia_p_ProxyAutoDetect.rst\">ProxyAutoDetect</a> をfalse に設定します。</p>\r\n"
+                + "<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">\r\n"
+                + "<tr><th>認証タイプ</th><th>必要な認証情報</th></tr>\r\n"
+                + "<tr><td>BASIC</td><td><a href=\"CalviLia_p_ProxyUser.rst\">ProxyUser</a> および"
+                + "<a href=\"CalviLia_p_ProxyPassword.rst\">ProxyPassword</a> を設定します。</td></tr>\r\n"
+                + "<tr><td>DIGEST</td><td><a href=\"CalviLia_p_ProxyUser.rst\">ProxyUser</a> および"
+                + "<a href=\"CalviLia_p_ProxyPassword.rst\">ProxyPassword</a> を設定します。</td></tr>\r\n"
+                + "<tr><td>NEGOTIATE</td><td>トークンはAPI Server が取得します。必要な場合には"
+                + "<a href=\"CalviLia_p_ProxyUser.rst\">ProxyUser</a> および"
+                + "<a href=\"CalviLia_p_ProxyPassword.rst\">ProxyPassword</a> を設定します。</td></tr>\r\n"
+                + "<tr><td>PROPRIETARY</td><td>トークンをHTTP リクエストのAuthorization ヘッダーに含めます。</td></tr>\r\n"
+                + "</table>\r\n"
+                + "</div>\r\n", false, false), ctx);
             PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
         }
 
